Pruning the profiling snapshots can delete the wrong folders. Anything that merely begins with a timestamp counts as a snapshot, so a folder someone renamed to 20260811-101530-before-fix in order to hold on to it is deleted with the rest. Repeats within one second are also ranked as text, so the tenth counts as older than the second. Only folders named exactly as a capture names them should be recognised, by pruning and by the public name check alike. Anything else should be left alone and not count towards the number kept. Among real snapshots, the oldest captures should go first.

Two faults here share one cause: the folder name is treated as text with a timestamp at the front, and nothing ever reads what follows the timestamp. `LooksLikeSnapshot` checks the length, the hyphen at index 8 and the first 15 characters, then says yes. `Prune` collects whatever passes and orders it with `StringComparer.Ordinal`. Neither step knows that `Create` only ever writes a bare stamp, or a stamp followed by a hyphen and a number starting at 2.

The first consequence is the more harmful. The summary on `Prune` promises that only folders this class would have named are touched, yet `20260811-101530-before-fix` passes, because its first 15 characters parse. Adding a few words to a folder name is the natural way to mark a capture worth keeping, and `Prune` deletes recursively, so that capture is lost once enough newer ones exist. The comment on `LooksLikeSnapshot` explains that the loose check is there so suffixed names count. That aim is right, but the check admits far more than the suffixes `Create` produces.

The second consequence is the order. Ten captures in one second give the bare stamp and then `-2` up to `-10`. Ordinally `-10` comes before `-2`, since the character 1 is lower than 2. With those ten folders and a `keep` of 8, the present code removes the bare stamp and `-10`, and `-10` is the most recent of them all. Ten captures in a second is rare, but the existing comment already worries about deleting the wrong one of two same-second captures, and ordinal comparison only settles that for single-digit numbers.

I want one private method that reads a name back into the time it was taken and which capture of that second it was, counting a bare stamp as 1. `LooksLikeSnapshot` then asks whether that succeeds, and `Prune` sorts on the two values. With the same ten folders and a `keep` of 8, the bare stamp and `-2` go, which are the two oldest. For `20260811-101530-before-fix` the suffix is not a number, so the name is refused and the folder never enters the list.

The code itself suggests a smaller way out, which is to pad the suffix so that ordinal order works. That would change the names `Create` writes, would leave existing folders with unpadded suffixes sorting badly beside the new ones, and would do nothing for renamed folders. Sorting by directory creation time is another option, but copying a snapshot directory elsewhere can reset those times, whereas the name carries the capture time with it. Reading the name keeps every folder on disk valid as it is.

The parse has to be strict enough that it accepts only what `Create` could have written. `NumberStyles.None` rules out signs and spaces, a leading zero is refused, and the value must be at least 2. So `20260811-101530-02` and `20260811-101530-1` both stop counting as snapshots, although both pass today. Strictness also buys an unambiguous order: two different names can never give the same time and number, so the default tuple comparison is decided before it reaches the name, and no culture-sensitive string comparison takes part. The separate test of index 8 can go, because the exact format already demands the hyphen there.

The starting number now matters in two places, the loop in `Create` and the parse, so I give it a named constant rather than repeat a literal that could drift. The length of the stamp comes from the format string, which is exactly as long as the text it produces. The names `Create` returns do not change.

There is one effect callers may notice. The snapshot service prunes to 19 and then creates a new folder, which today holds the total at 20 when every deletion succeeds. Renamed folders will no longer be counted, so the directory can hold more than that if someone keeps renaming captures. I think that is the right meaning of keeping them, and the summary on `Prune` should say so. A negative `keep` still removes every recognised snapshot, and failed deletions are still swallowed and left uncounted.

Tests should pin the ten-captures case with a `keep` of 8 and check that `-10` survives while the bare stamp and `-2` go. Another should put a renamed folder beside ordinary ones, prune with a `keep` of 0, and find only the renamed one left, with the returned count excluding it. For `LooksLikeSnapshot`, I would assert true for the bare stamp, `-2` and `-10`, and false for `-1`, `-02`, a trailing hyphen with nothing after it, and a stamp followed directly by letters.

@@ -10,7 +10,10 @@
     /// <summary>How many snapshot folders are kept.</summary>
     public const int KeepNewest = 20;
 
-    /// <summary>Sorts by the name, so the digits must already be fixed width.</summary>
+    /// <summary>The number given to the second capture in one second; the first has none in its name.</summary>
+    private const int FirstSuffix = 2;
+
+    /// <summary>Read back from the front of a name by length, so the digits must already be fixed width.</summary>
     private const string StampFormat = "yyyyMMdd-HHmmss";
 
     public static string RootIn(string dataRoot) => Path.Combine(dataRoot, DirectoryName);
@@ -25,35 +28,36 @@
         // Two captures in one second are disambiguated rather than one of them being lost.
         string folder = Path.Combine(snapshotsRoot, stamp);
         // Suffixes start at 2, so repeats become stamp-2, stamp-3 and so on.
-        for (int suffix = 2; Directory.Exists(folder); suffix++)
+        for (int suffix = FirstSuffix; Directory.Exists(folder); suffix++)
             folder = Path.Combine(snapshotsRoot, $"{stamp}-{suffix}");
         Directory.CreateDirectory(folder);
         return folder;
     }
 
     /// <summary>Deletes all but the newest <paramref name="keep"/> snapshot folders; returns how many were removed.
-    /// Only folders this class would have named are touched, so other folders in the directory are left alone.</summary>
+    /// Only folders named exactly as <see cref="Create"/> names them are touched. Any other folder, a renamed
+    /// snapshot included, is left alone and does not count towards the number kept.</summary>
     public static int Prune(string snapshotsRoot, int keep)
     {
         if (!Directory.Exists(snapshotsRoot)) return 0;
-        List<string> snapshots = new();
-        // Ordinal, never the culture: invariant collation folds hyphens and case, and with them the component
-        // that is supposed to be significant. Two captures that disambiguate to 20260811-101530 and
-        // 20260811-101530-2 could then sort the other way round, and the wrong one would be deleted.
-        foreach (string path in Directory.GetDirectories(snapshotsRoot).OrderBy(d => d, StringComparer.Ordinal))
+        List<(DateTime Taken, int Capture, string Name)> snapshots = new();
+        foreach (string path in Directory.GetDirectories(snapshotsRoot))
         {
             string name = Path.GetFileName(path);
-            if (LooksLikeSnapshot(name)) snapshots.Add(name);
+            if (TryParseName(name, out DateTime taken, out int capture)) snapshots.Add((taken, capture, name));
         }
-        snapshots.Sort(StringComparer.Ordinal);
+        // By time and then number, never by the text: as text 20260811-101530-10 comes before
+        // 20260811-101530-2, and the wrong one would be deleted. No two names share both values, so the
+        // comparison never gets as far as the name.
+        snapshots.Sort();
 
         int removed = 0;
         // A negative keep counts as zero and removes every snapshot; keeping 20 of 25 removes the
-        // 5 lowest names.
+        // 5 oldest.
         for (int i = 0; i < snapshots.Count - Math.Max(0, keep); i++)
         {
             // Failed deletions are not counted and are tried again on the next prune.
-            try { Directory.Delete(Path.Combine(snapshotsRoot, snapshots[i]), true); removed++; }
+            try { Directory.Delete(Path.Combine(snapshotsRoot, snapshots[i].Name), true); removed++; }
             catch (IOException) { }                 // a capture may still be writing into it
             catch (UnauthorizedAccessException) { }
         }
@@ -61,11 +65,29 @@
     }
 
     /// <summary>
-    /// Only the first 15 characters must parse as a stamp, so suffixed names count as snapshots
-    /// too.
+    /// True for a stamp alone, or a stamp with the number a repeat gets. Anything else after the stamp is
+    /// somebody's own name for the folder.
     /// </summary>
-    public static bool LooksLikeSnapshot(string name) => name.Length >= 15 && name[8] == '-' &&
-        DateTime.TryParseExact(name[..15], StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    public static bool LooksLikeSnapshot(string name) => TryParseName(name, out _, out _);
+
+    /// <summary>Reads back a name given by <see cref="Create"/>: the time it was taken, and which capture of
+    /// that second it was, counting from 1.</summary>
+    private static bool TryParseName(string name, out DateTime taken, out int capture)
+    {
+        taken = default;
+        capture = 1;
+        int length = StampFormat.Length;
+        if (name.Length < length) return false;
+        if (!DateTime.TryParseExact(name[..length], StampFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out taken)) return false;
+        if (name.Length == length) return true;
+
+        // Digits only and no leading zero, since Create writes neither a sign nor padding.
+        string suffix = name[length..];
+        return suffix.Length > 1 && suffix[0] == '-' && suffix[1] != '0' &&
+            int.TryParse(suffix[1..], NumberStyles.None, CultureInfo.InvariantCulture, out capture) &&
+            capture >= FirstSuffix;
+    }
 
     /// <summary>Writes the file, or replaces it with a line saying why it is not here, so a snapshot is
     /// always readable in full.</summary>
